The loading screen misreports its progress and then freezes. The bar runs one item ahead, so it is full while the last asset is still loading, and an asset that fails to load never moves it. When loading ends early, the screen simply sleeps until its minimum time is up. We want the bar to reflect what has really been dealt with, fill smoothly over the minimum display time, and never block while waiting. The main menu should open only once the bar is full, even if a slow load then lasts a fraction of a second longer.

The loading screen has one job, which is to show the player that something is happening and how far along it is. At present it does both poorly. The number behind the bar is inflated, and the last stretch of the wait is spent in Thread.Sleep inside the worker's completion handler, where nothing on the screen is asked to move.

The inflation comes from the report in bw_DoWork, which computes its percentage from i + 2 after finishing item i. The comment beside it spells out the result for five assets: 40, 60, 80, 100 and 120. The bar is therefore full after the fourth item, while the fifth has not been loaded yet, and Math.Min in bw_ProgressChanged hides the overshoot.

The report also sits inside the try block, after the load call. If a load throws, the empty catch swallows the exception and the report never happens. With the third of five items failing, the sequence is 40, 60, nothing, 100, 120. If the last two fail, the bar stops at 80 and the screen leaves for the menu from there. A failed preload is tolerated by design, so it should still count as an item dealt with.

The waiting has a different cause. bw_RunWorkerCompleted measures the time since startTime and sleeps for whatever is left of MIN_SHOW_TIME_MS. Where BackgroundWorker raises its events depends on the synchronization context present when it starts. If that context belongs to the game thread, the sleep stops frames altogether. Without one, the handlers run on pool threads, and then the bar is changed and MainScene is built away from the thread that draws.

I can't tell from this code which case applies on each platform, and it still has to be checked, but neither is good. So I want a design that is right in both. The worker events should only record facts, and everything that touches the scene should happen in a callback scheduled on the layer, which cocos2d runs once per frame on the game thread.

That leaves two facts to record: the last reported percentage and whether the worker has ended. Each has a single meaning and is written in one simple assignment, so volatile fields are enough and a lock would add nothing. The value the bar currently shows is a third field, but only the frame step reads or writes it, so it needs no protection.

Each frame then works out where the bar may be. Two limits apply: the share of assets dealt with, and the share of MIN_SHOW_TIME_MS that has passed since startTime. The target is the lower of the two, capped at 100. A quick load is thus stretched across the 1700 ms, and a slow one is held back by the assets. Since the bar cannot reach 100 before the minimum time has passed, a full bar doubles as the proof that the screen was up long enough.

Jumping straight to the target would still look jerky on a slow load, because each item is worth 20 points when there are five. I let the bar glide at 200 points per second instead. That is well above the roughly 59 points per second that the time limit itself climbs, so on a quick load the glide doesn't lag once frames are running. Even a climb from empty to full takes only half a second.

Take five assets that load in 500 ms. Today the bar is full by then or earlier, and the handler sleeps for the remaining 1200 ms. Under the new rule the assets allow 100 at that moment but the clock allows only about 29, so the bar stands near 29, keeps moving, and reaches 100 at about 1700 ms. The menu opens on that frame, so the total wait is practically what it is now.

Now take five assets at one second each. Today the bar shows 40 after one second and 100 after four, then sits full for another second while the last asset loads. With the honest count the reports are 20, 40, 60, 80 and 100, so the bar shows 80 while the last item is in progress. When that item finishes, the last 20 points take a tenth of a second, and the menu opens slightly after the five-second mark. I accept that small delay in exchange for a bar that visibly completes.

A simpler alternative is to fix the arithmetic and replace the sleep with a timer that navigates later. It would remove the blocking, but the bar would still fill early and then stand still, and its updates would still run on whichever thread the worker picks. Overriding Update on the layer is another option, but the base class may already use it, so scheduling a private method is the safer hook.

Some edge cases need care. If the worker is cancelled or ends with an error, the completion event still fires, and the finished flag lifts the asset limit to 100, so the screen cannot get stuck below full. A late or out-of-order progress event is harmless for the same reason, and the bar never moves backwards because it only changes when the target is above it. The step unschedules itself before it builds MainScene, so a further frame cannot navigate twice.

Two consequences follow from moving the work into frames. If the layer isn't running, its scheduled step doesn't run either, so navigation waits until it is back on stage, which I consider correct. And since the elapsed time still comes from subtracting startTime from DateTime.Now, setting the system clock back during loading lengthens the wait, just as it lengthens the sleep today. LoadingScene creates the layer with no arguments, and that keeps working. Thread.Sleep goes away, and the threading import goes with it.

A test should pin down the behaviour at the limits. With everything loaded and 850 ms elapsed, the target is 50. With 80 percent reported and 3000 ms elapsed, it is 80. With the worker ended after failures and 1700 ms elapsed, it is 100. Beyond that, a run with one throwing asset should still report 100 for the last item, and the menu should open exactly once, never before the bar is full.

@@ -2,9 +2,10 @@
  * Shows a loading screen with a horizontal progress bar while a BackgroundWorker preloads a fixed
  * list of textures into the shared caches, then switches to the main menu scene. The constructor
  * builds the background and bar, then starts the worker. DoWork walks the asset list and reports a
- * percentage for each item, and ProgressChanged moves the bar. RunWorkerCompleted pads the display
- * time to at least MIN_SHOW_TIME_MS and then navigates to MainScene. startTime is the only state
- * shared between starting the worker and its completion.
+ * percentage for each item. ProgressChanged and RunWorkerCompleted only record how far the worker
+ * has come, since they may run on another thread. UpdateLoading runs every frame, moves the bar
+ * toward the lower of the loaded share and the elapsed share of MIN_SHOW_TIME_MS, and navigates to
+ * MainScene once the worker has ended and the bar is full.
  */
 #region using...
 
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using Cocos2D;
 using CocosDenshion;
 using Zenvodor.Common.Cocos2d.Controls;
@@ -30,15 +30,21 @@
 
         /// <summary>
         /// Lower bound on how long the loading screen stays up, in milliseconds; if loading
-        /// finishes in 500 ms, the completion handler sleeps the remaining 1200 ms.
+        /// finishes in 500 ms, the bar goes on filling for the remaining 1200 ms.
         /// </summary>
         private const int MIN_SHOW_TIME_MS = 1700;
+
+        /// <summary>
+        /// Fastest the bar may move, in percentage points per second, so that a finished asset
+        /// makes it glide forward instead of jump.
+        /// </summary>
+        private const float BAR_SPEED = 200;
         #endregion
 
         #region Controls (private)
 
         /// <summary>
-        /// Fill bar driven by ProgressChanged, which clamps its Percentage to 100.
+        /// Fill bar driven by UpdateLoading, which never takes its Percentage above 100.
         /// </summary>
         private CCProgressTimer prgBar;
         #endregion
@@ -50,6 +56,22 @@
         /// moment, after the background and bar have been built.
         /// </summary>
         private DateTime startTime;
+
+        /// <summary>
+        /// Share of the assets dealt with so far, 0 to 100, as last reported by the worker. Volatile
+        /// because the worker events may arrive on another thread than the one running frames.
+        /// </summary>
+        private volatile int loadedPercent;
+
+        /// <summary>
+        /// Set once the worker has ended, whether it loaded everything, failed or was cancelled.
+        /// </summary>
+        private volatile bool loadFinished;
+
+        /// <summary>
+        /// What the bar shows right now; used only by UpdateLoading.
+        /// </summary>
+        private float shownPercent;
         #endregion
 
         #region Construction
@@ -59,8 +81,9 @@
             CreateBackground(UIHelper.CI("backgrounds/bg-loading"));
             CreateContents();
 
-            // Started last so the bar exists before any progress event can reach it.
+            // Done last so the bar and startTime are both set before the first frame step.
             CreateWorker();
+            Schedule(UpdateLoading);
         }
         #endregion
 
@@ -141,8 +164,8 @@
         /// <summary>
         /// Each item is dispatched by the shape of its path: .plist paths go to the sprite frame
         /// cache, paths under sounds are preloaded as effects, and everything else is loaded as a
-        /// texture. An exception on one item is swallowed, the loop moves on, and that item's
-        /// progress report is skipped.
+        /// texture. An exception on one item is swallowed and the loop moves on; the item still
+        /// counts as dealt with in the progress report.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -173,52 +196,61 @@
                     {
                         CCTextureCache.SharedTextureCache.AddImage(lstItems[i]);
                     }
-
-                    // Progress uses i + 2, so it runs one step ahead and passes 100 on the last
-                    // item: with five assets the reports are 40, 60, 80, 100 and 120, and
-                    // ProgressChanged clamps the last one.
-                    worker.ReportProgress((int)((i + 2) * 100.0f / lstItems.Count));
                 }
                 catch
                 {
                 }
+
+                // Counts finished items only: with five assets the reports are 20, 40, 60, 80
+                // and 100.
+                worker.ReportProgress((i + 1) * 100 / lstItems.Count);
             }
         }
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            try
-            {
-                prgBar.Percentage = Math.Min(100, e.ProgressPercentage);
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Sleeps for whatever remains of MIN_SHOW_TIME_MS if loading finished early, then replaces
-        /// this scene with MainScene; the navigation runs even if the timing code throws or the
-        /// worker was cancelled.
-        /// </summary>
+            loadedPercent = e.ProgressPercentage;
+        }
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DateTime endTime;
-            int elapsedMS;
-
-            try
-            {
-                endTime = DateTime.Now;
-                elapsedMS = (int)(endTime - startTime).TotalMilliseconds;
-                if (elapsedMS < MIN_SHOW_TIME_MS)
-                {
-                    Thread.Sleep(MIN_SHOW_TIME_MS - elapsedMS);
-                }
-            }
-            catch
-            {
-            }
-
-            MainScene newScene = new MainScene();
-            NavigateTo(newScene, false);
+            loadFinished = true;
+        }
+        #endregion
+
+        #region Bar, Navigation
+        /// <summary>
+        /// Runs once per frame: moves the bar toward its target and, when the worker has ended and
+        /// the bar is full, replaces this scene with MainScene.
+        /// </summary>
+        private void UpdateLoading(float dt)
+        {
+            float target = GetTargetPercent((float)(DateTime.Now - startTime).TotalMilliseconds);
+
+            if (shownPercent < target)
+            {
+                shownPercent = Math.Min(target, shownPercent + BAR_SPEED * dt);
+                prgBar.Percentage = shownPercent;
+            }
+
+            if (loadFinished && shownPercent >= 100)
+            {
+                // Unscheduled first so that no later frame can navigate a second time.
+                Unschedule(UpdateLoading);
+
+                MainScene newScene = new MainScene();
+                NavigateTo(newScene, false);
+            }
+        }
+        /// <summary>
+        /// Returns the lower of the loaded share and the elapsed share of MIN_SHOW_TIME_MS, at most
+        /// 100, so a full bar also means the minimum display time has passed.
+        /// </summary>
+        private float GetTargetPercent(float elapsedMS)
+        {
+            // A worker that has ended will load nothing more, even if it failed or was cancelled.
+            float loaded = loadFinished ? 100 : loadedPercent;
+            float timed = elapsedMS * 100 / MIN_SHOW_TIME_MS;
+
+            return Math.Min(100, Math.Min(loaded, timed));
         }
         #endregion
     }
